Looking up the built-in default data source by its ID "0" always runs the stored procedure and decrypts whatever rows come back, although that entry comes purely from configuration. The lookup is therefore slower than needed and fails when the query or a decryption fails. It should be answered without the database. Lookups of other IDs should deal only with stored data sources. The full list must stay as it is.

GetDataSource sends every non-empty ID through GetDataSources, which builds the default entry, runs system.spGET_Datasources, decrypts each returned row and inserts the default at index 0. FirstOrDefault then picks the match. For "0" that match is always the entry at the front, so the query and decryption contribute nothing to the answer, yet an exception from either one costs the caller an entry that was already built in memory. The opposite waste happens for a stored ID: a default entry is built that can never match.

I want the two sources separated. GetDataSource compares the ID with the existing DefaultDataSourceID constant and returns GetDefaultDataSource for the caller's server and cluster straight away. Any other ID goes to a private method that only queries and decrypts stored rows. GetDataSources becomes the combination of both and serves the full list. A smaller alternative is to add just the early return and leave the rest, but then every stored lookup keeps building a default entry for nothing, and the ID parameter of GetDataSources stays tied to a list that always carries an extra row. Splitting the method costs little and makes each path say what it reads.

Take ID "0" with server "S" and cluster "C". Today the procedure is called with DataSourceID "0", any returned rows are decrypted, and the default for "S" and "C" comes back; if the procedure throws, the caller gets that exception instead. Afterwards the same default comes back with no procedure call. Take ID "7": the procedure still receives "7", and the matching row is returned, or null if there is none. The difference is that the connection string for the default is no longer read on the way, so a failure there stops affecting this lookup.

A stored row that happens to have ID "0" is already hidden by the default in a single lookup, and that remains so. In the full list it still appears after the default, because I keep the insert at index 0 and filter nothing. I also keep building the default before querying in GetDataSources, so if both steps would fail, the same one fails first. One consequence needs checking: a caller that uses the "0" lookup as a test of whether the cluster is reachable would no longer learn that from it. I know of no such caller, and the class is registered behind IDataSourceService, whose signatures this leaves alone.

The opening comment says every read goes through GetDataSources, which stops being true, so it has to be reworded. A test should pin down that "0" returns the default while the cluster connector is never called, and still does so when the connector is set up to throw. It should also check that "7" returns its decrypted row without a connection string being requested, that an unknown ID gives null, and that the full list still starts with the default followed by the stored rows in query order.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and deletes data-source records through stored procedures on the cluster connection,
- * encrypting the connection-values JSON on write and decrypting it on read. Every read goes
- * through GetDataSources, which decrypts each queried row and then puts a built-in default entry
- * (ID "0") first in the list. That entry is built from the configured connection string for the
- * caller's server and cluster, so a returned list is never empty. Writes and deletes first fetch
+ * encrypting the connection-values JSON on write and decrypting it on read. The full list starts
+ * with a built-in default entry (ID "0"), built from the configured connection string for the
+ * caller's server and cluster, so it is never empty. A lookup by ID builds that entry for "0"
+ * without a database call and queries only the stored rows for any other ID.
+ * Writes and deletes first fetch
  * the caller's integration timeout from user preferences and pass it as the command timeout.
  */
 using RENLAREL.Extensions;
@@ -55,10 +56,15 @@
                 return null;
             }
 
-            // The list from GetDataSources always starts with the default entry, so FirstOrDefault
-            // returns it for ID "0" ahead of any stored row with the same ID; an unknown ID gives
-            // null.
-            var dataSources = await GetDataSources(connectionCredentials, dataSourceID);
+            // The default entry comes from configuration alone, so it is returned without a
+            // database call. It takes precedence over any stored row with the same ID.
+            if (dataSourceID == DefaultDataSourceID)
+            {
+                return GetDefaultDataSource(connectionCredentials.ServerName, connectionCredentials.ClusterName);
+            }
+
+            // Any other ID can only match a stored row; an unknown ID gives null.
+            var dataSources = await GetStoredDataSources(connectionCredentials, dataSourceID);
             return dataSources.FirstOrDefault(dataSource => dataSource.DataSourceID == dataSourceID);
         }
 
@@ -106,10 +112,12 @@
             return result;
         }
 
-        private async Task<IReadOnlyCollection<DataSource>> GetDataSources(ConnectionCredentials connectionCredentials, string dataSourceID = null)
+        /// <summary>
+        /// Queries and decrypts the stored rows only, without the default entry. A null ID is
+        /// passed to the procedure as an empty string.
+        /// </summary>
+        private async Task<IEnumerable<DataSource>> GetStoredDataSources(ConnectionCredentials connectionCredentials, string dataSourceID = null)
         {
-            var renlarelMasterDataSource = GetDefaultDataSource(connectionCredentials.ServerName, connectionCredentials.ClusterName);
-
             var queriedDataSources = await _clusterConnector.GetCollection<DataSource>(
                      connectionCredentials,
                      "system.spGET_Datasources",
@@ -117,7 +125,14 @@
                     .SelectAwait(async (ds) => await DecryptConnectionValuesJSON(connectionCredentials, ds))
                     .ToData();
 
-            var dataSources = new List<DataSource>(queriedDataSources);
+            return queriedDataSources;
+        }
+
+        private async Task<IReadOnlyCollection<DataSource>> GetDataSources(ConnectionCredentials connectionCredentials)
+        {
+            var renlarelMasterDataSource = GetDefaultDataSource(connectionCredentials.ServerName, connectionCredentials.ClusterName);
+
+            var dataSources = new List<DataSource>(await GetStoredDataSources(connectionCredentials));
 
             // The default entry is built fresh on each call and never stored, so it always sits at
             // index 0 ahead of the queried rows.
